The resize hit test in the form's window procedure is hard to read and easy to break. The message number is a bare hex literal, the 5-pixel band width is repeated as a literal, and the edge and corner choice is a chain of nested, unbraced if/else statements with dangling elses. It should read plainly, with every edge and corner result exactly as it is today.

WndProc answers WM_NCHITTEST so Windows can resize the borderless form, but the case label is the bare value 0x84. Only a comment says what it means, while the class already declares named constants for every HT return code and for WM_ERASEBKGND. The 5-pixel band width appears eight times as a literal in the comparisons. Changing it means finding all eight and hoping none is missed.

The bigger problem is the shape of the decision itself. The code nests unbraced `if` statements inside unbraced `if`/`else if` branches, so which `else` belongs to which `if` depends on C#'s dangling-else rule. It works, but a reader has to count indentation to see that `else m.Result = (IntPtr)HTLEFT;` belongs to the inner Y test and not the outer X test. Adding a line inside one branch would quietly change the meaning. I want to compute the four facts first: whether the point is in the left, right, top or bottom band. Then each corner becomes a single conditional expression on one line.

The existing precedence must survive exactly. Today the left test is tried before the right test, so in a window narrow enough that both bands overlap, left wins. The same goes for top over bottom. I keep this by defining `right` as `!left && …` and `bottom` as `!top && …`, and by trying `left` before `right` in the outer chain. The comparisons stay inclusive: `<=` against the band and `>=` against the size minus the band. When no flag is set, `m.Result` is left alone, so the base result computed by `base.WndProc` still applies to the inner area. The maximized early return stays where it is.

The message number becomes a `WM_NCHITTEST` constant and the band width a `RESIZE_BORDER` constant, both declared beside the existing `WM_ERASEBKGND`, in the same upper-case style as the HT constants. The comment that explains 0x84 is reworded so it does not restate a value that the name now carries. The example in the band comment stays valid.

Take ClientSize 800×600 as a check. The point (798, 3) gives right true (798 ≥ 795) and top true, so HTTOPRIGHT results, as it does today. The point (400, 598) sets only bottom, so HTBOTTOM results. The point (5, 5) sits on the inclusive limit and still gives HTTOPLEFT. The point (400, 300) sets no flag and keeps the base result. In an 8-pixel-wide client, X = 4 meets both X ≤ 5 and X ≥ 3. The old chain returns a left code, and so does the new one, because `right` is forced false. A test should drive these points through the hit test and compare the results with the old mapping, including that overlap case.

@@ -110,6 +110,11 @@
         private const int HTBOTTOMLEFT = 16;
         private const int HTBOTTOMRIGHT = 17;
         private const int WM_ERASEBKGND = 0x14;
+        private const int WM_NCHITTEST = 0x84;
+        /// <summary>
+        /// Width in pixels of the band along each edge that WndProc reports as a resize border.
+        /// </summary>
+        private const int RESIZE_BORDER = 5;
         #region 构造函数
 
         public UserForm()
@@ -296,9 +301,9 @@
         {
             switch (m.Msg)
             {
-                // 0x84 is WM_NCHITTEST; the base result is computed first and kept wherever the
-                // code below sets nothing, such as the inner client area.
-                case 0x84:
+                // The base result is computed first and kept wherever the code below sets
+                // nothing, such as the inner client area.
+                case WM_NCHITTEST:
                     {
                         base.WndProc(ref m);
                         // A maximized window keeps the base result, so its edges cannot be dragged
@@ -314,22 +319,28 @@
                         // Edges are a 5-pixel band: with ClientSize 800×600, the point (798, 3)
                         // meets X ≥ 795 and Y ≤ 5 and returns HTTOPRIGHT, while (400, 598) returns
                         // HTBOTTOM.
-                        if (vPoint.X <= 5)
-                            if (vPoint.Y <= 5)
-                                m.Result = (IntPtr)HTTOPLEFT;
-                            else if (vPoint.Y >= ClientSize.Height - 5)
-                                m.Result = (IntPtr)HTBOTTOMLEFT;
-                            else m.Result = (IntPtr)HTLEFT;
-                        else if (vPoint.X >= ClientSize.Width - 5)
-                            if (vPoint.Y <= 5)
-                                m.Result = (IntPtr)HTTOPRIGHT;
-                            else if (vPoint.Y >= ClientSize.Height - 5)
-                                m.Result = (IntPtr)HTBOTTOMRIGHT;
-                            else m.Result = (IntPtr)HTRIGHT;
-                        else if (vPoint.Y <= 5)
+                        // Left takes precedence over right and top over bottom when the bands
+                        // overlap in a very small window.
+                        bool left = vPoint.X <= RESIZE_BORDER;
+                        bool right = !left && vPoint.X >= ClientSize.Width - RESIZE_BORDER;
+                        bool top = vPoint.Y <= RESIZE_BORDER;
+                        bool bottom = !top && vPoint.Y >= ClientSize.Height - RESIZE_BORDER;
+                        if (left)
+                        {
+                            m.Result = (IntPtr)(top ? HTTOPLEFT : bottom ? HTBOTTOMLEFT : HTLEFT);
+                        }
+                        else if (right)
+                        {
+                            m.Result = (IntPtr)(top ? HTTOPRIGHT : bottom ? HTBOTTOMRIGHT : HTRIGHT);
+                        }
+                        else if (top)
+                        {
                             m.Result = (IntPtr)HTTOP;
-                        else if (vPoint.Y >= ClientSize.Height - 5)
+                        }
+                        else if (bottom)
+                        {
                             m.Result = (IntPtr)HTBOTTOM;
+                        }
                         break;
                     }
                 default:
